The command runner prints a status line after each command, but a script cannot check anything itself. Someone has to read the output by eye or diff it against a saved copy. Blank lines and comment lines are sent to the menu as method names, and scripts can only arrive through standard input.

Scripts should be able to state what they expect of any status field, so a mismatch is reported and the run exits non-zero. Blank lines and `#` notes should be ignored. Script files should be accepted as arguments.

Today `Do` splits the line on spaces and picks an action by the first word. It ends by building one long `Console.WriteLine` with fourteen positional slots. Those slots cover the three bar values, HP, the clip and footstep flags, the camera aspect, the four minimap numbers, the skin name, timeScale, and the names of the active parts. That line is the only output a script produces. Every word the chain does not recognise falls through to `menu.gameObject.SendMessage (word[0])`. `Main` loops over `Console.ReadLine` until the end of input and returns nothing.

This gives a script no way to say what it expects. To turn a play session into a check, you would have to capture the whole output and compare it outside the program. One changed field anywhere on the line breaks the comparison, even if the script only cares about HP. The runner's whole job is to drive level 0 and report its state, so checking that state belongs here.

The shape follows from the status line itself. It is already a fixed sequence of named fields: "water", "food", "love", "HP", "clip", "steps", "aspect", "minimap", "skin", "timeScale" and "shown". I want a new command, `expect NAME VALUE`, that compares one of those fields with the text the status line would print for it.

To guarantee the comparison and the printed line never drift apart, I pull the field computation out of `Do` into a method. It returns the fields as ordered name/value pairs. The status line is then just those pairs joined with spaces, and `expect` looks up the same pairs.

I considered two alternatives. One is to compare typed values, parsing "100" as an HP number or "True" as a bool. The other is to add a separate command per field. Both would duplicate the knowledge of which field is which type, and both would need a float tolerance rule. Comparing the printed text is exact, needs no parsing, and means what you copy from a status line is exactly what you write after `expect`. The cost is that float fields must be written as they print. That is the same form the user reads anyway.

Keeping the printed line byte-for-byte identical is the main risk, so I went through each slot. `string.Format` prints a null argument as nothing and everything else through its ToString with the current culture. A small `Field` helper does the same: null becomes an empty string, otherwise `ToString ()`. For floats and bools that yields the same text, such as "True" and "1".

The minimap slot was four separate placeholders, "{7} {8} {9} {10}". I fold them into one value with `string.Join (" ", map.x, map.y, map.width, map.height)`, which prints the same four numbers with single spaces. The skin slot used `GUI.skin?.name`. When the skin is null the old line printed "skin  timeScale" with two spaces. Joining "skin" plus a space plus an empty value plus a space reproduces that. "shown" with no active parts printed a trailing "shown ". Joining key, space and an empty value gives the same.

The value after `expect` is everything from the third word on, rejoined with single spaces. That way `expect minimap 0 0 200 150` and `expect shown Pause_Menu DayLight` work for the two multi-word fields. `expect shown` with nothing after it expects the empty list, and `expect skin` alone expects no skin.

A mismatch, an unknown field name, or a bare `expect` with no field prints one line starting with "FAIL" and increments a failure count. The status line still follows, because the class promises a status line after every command. I keep that promise for `expect` too, so the output stays one status line per real command.

Take `expect timeScale 1` at the start of a level. Under the present lines it falls into the last branch and is sent to the menu as a method named "expect". Probably nothing receives it, and the script learns nothing. Under the new lines it finds the "timeScale" field, whose value prints as "1", prints nothing extra and then prints the usual status line.

Take `expect HP 50` when HP is 100. It prints `FAIL expect HP: wanted "50" got "100"`, counts one failure and then prints the status line. A misspelled `expect hp 100` reports "no such field", because names compare exactly and the status line spells it "HP".

A checking script is also a document, so it needs blank lines and comments. Today an empty line splits into one empty word and goes to the menu as `SendMessage ("")`. A line like "# eat twice" goes as `SendMessage ("#")`. Neither makes sense, and each also prints a status line. `Do` now returns at once for whitespace-only lines and for lines starting with `#`, running nothing and printing nothing. The class summary and the comment at the top of `Do` both need updating to say so and to mention `expect`. The comment naming the action words is the one that would otherwise turn false.

For a script to gate a build, the process has to say whether it passed. `Main` becomes `static int Main (string[] args)` and returns 1 when any expectation failed, 0 otherwise. When at least one `expect` ran, it first prints a final summary line with the number of expectations and failures. Runs that use no `expect` print exactly what they print today. Each argument names a script file, read with `File.ReadLines` from System.IO, so that import is needed. The files run in order against the same level, so a setup script can precede several check scripts. With no arguments, input still comes from standard input.

I read standard input through a small iterator that yields one line at a time, not by collecting it up front. That keeps interactive use working: a command still runs as soon as its line is typed. A missing script file throws from `File.ReadLines` when it is reached, which is the right loud failure for a typo in a path.

The counts live on the `Level` instance and are not touched by `Build`. A `LoadLevel` reload in the middle of a script rebuilds the objects but keeps earlier failures. Nothing a caller uses today changes. `new Level ()`, `Do` and `menu` keep their names and behaviour for every command word already in use. The status text is identical. The only behavioural difference for existing input is that blank and `#` lines are now skipped.

Tests should pin down several things. A fresh level's status line must be unchanged character for character, including the null-skin double space and the trailing "shown ". A matching `expect` must print no FAIL line, and a mismatched one must print the quoted wanted and got values. An unknown field must count as a failure. Blank and comment lines must produce no output. A multi-word field like "shown" must match after a command that opens a panel.

@@ -1,12 +1,15 @@
 // The start: does the Unity player's part. Builds level 0 from the game's classes, then reads one command a line.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// After every command one status line is printed with the bars, HP, clip, footsteps, camera
-/// aspect, minimap rect, skin, timeScale and the names of the active parts.
+/// aspect, minimap rect, skin, timeScale and the names of the active parts. Blank lines and lines
+/// starting with # are notes: they run nothing and print no status line. "expect NAME VALUE"
+/// checks one status field against the text the status line prints for it.
 /// </summary>
 public class Level
 {
@@ -17,6 +20,10 @@
 	/// </summary>
 	List<GameObject> objects, parts;
 	GameObject zone;
+	/// <summary>
+	/// Expectations checked and failed so far; a reload keeps them, so Main can report the whole run.
+	/// </summary>
+	int expects, failures;
 
 	public Level ()
 	{
@@ -95,11 +102,43 @@
 			go.SendMessage (message);
 	}
 
+	/// <summary>
+	/// The status fields in the order the status line prints them, each paired with its value as
+	/// the line prints it; expect compares against the same text.
+	/// </summary>
+	List<KeyValuePair<string, string>> Status ()
+	{
+		Rect map = Camera.main.GetComponent<MiniMapScaler> ().MiniMapCamera.pixelRect;
+		return new List<KeyValuePair<string, string>> {
+			Field ("water", menu.Water_Bar.value),
+			Field ("food", menu.Food_Bar.value),
+			Field ("love", menu.Love_Bar.value),
+			Field ("HP", menu.character.GetComponent<CharacterStatus> ().HP),
+			Field ("clip", menu.character.animation.playing),
+			Field ("steps", menu.character.audio.isPlaying),
+			Field ("aspect", Camera.main.aspect),
+			Field ("minimap", string.Join (" ", map.x, map.y, map.width, map.height)),
+			Field ("skin", GUI.skin?.name),
+			Field ("timeScale", Time.timeScale),
+			Field ("shown", string.Join (" ", parts.Where (p => p.activeSelf).Select (p => p.name))),
+		};
+	}
+
+	static KeyValuePair<string, string> Field (string name, object value)
+	{
+		// string.Format prints null as nothing and anything else through ToString; so does this.
+		return new KeyValuePair<string, string> (name, value == null ? "" : value.ToString ());
+	}
+
 	public void Do (string line)
 	{
+		// Notes in a script run nothing and print no status line.
+		if (string.IsNullOrWhiteSpace (line) || line.StartsWith ("#"))
+			return;
 		// The first word picks the action: move and end fire the named joystick's move or move-end
 		// event, enter and exit send the trigger message to the zone with the character's
-		// Collider, and any other word goes to the menu's components as a method name.
+		// Collider, expect checks a status field, and any other word goes to the menu's
+		// components as a method name.
 		string[] word = line.Split (' ');
 		// wait N runs N frames, each one second long at timeScale 1 and zero long at 0, then a
 		// single OnGUI round; wait 3 gives three Update rounds and one OnGUI.
@@ -116,6 +155,8 @@
 			EasyJoystick.Touch (word[1], word[0] == "end");
 		else if (word[0] == "enter" || word[0] == "exit")
 			zone.SendMessage (word[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", menu.character.GetComponent<Collider> ());
+		else if (word[0] == "expect")
+			Expect (word);
 		else
 			menu.gameObject.SendMessage (word[0]);
 
@@ -127,19 +168,57 @@
 			Application.isLoadingLevel = false;
 			Build ();
 		}
-		Rect map = Camera.main.GetComponent<MiniMapScaler> ().MiniMapCamera.pixelRect;
-		Console.WriteLine ("water {0} food {1} love {2} HP {3} clip {4} steps {5} aspect {6} minimap {7} {8} {9} {10} skin {11} timeScale {12} shown {13}",
-			menu.Water_Bar.value, menu.Food_Bar.value, menu.Love_Bar.value, menu.character.GetComponent<CharacterStatus> ().HP,
-			menu.character.animation.playing, menu.character.audio.isPlaying, Camera.main.aspect, map.x, map.y, map.width, map.height,
-			GUI.skin?.name, Time.timeScale, string.Join (" ", parts.Where (p => p.activeSelf).Select (p => p.name)));
-	}
-
-	static void Main ()
+		Console.WriteLine (string.Join (" ", Status ().Select (f => f.Key + " " + f.Value)));
+	}
+
+	/// <summary>
+	/// Checks one status field against the rest of the line, rejoined with single spaces, so the
+	/// minimap and shown fields can be checked whole. A mismatch, an unknown field or a missing
+	/// field name prints one FAIL line before the status line and counts as a failure.
+	/// </summary>
+	void Expect (string[] word)
+	{
+		expects++;
+		if (word.Length < 2)
+		{
+			Fail ("expect needs a field name");
+			return;
+		}
+		string wanted = string.Join (" ", word.Skip (2));
+		KeyValuePair<string, string> field = Status ().FirstOrDefault (f => f.Key == word[1]);
+		if (field.Key == null)
+			Fail (string.Format ("expect {0}: no such field", word[1]));
+		else if (field.Value != wanted)
+			Fail (string.Format ("expect {0}: wanted \"{1}\" got \"{2}\"", word[1], wanted, field.Value));
+	}
+
+	void Fail (string message)
+	{
+		failures++;
+		Console.WriteLine ("FAIL " + message);
+	}
+
+	/// <summary>
+	/// With no arguments the commands come from standard input; otherwise each argument names a
+	/// script file, and the files run in order on the same level. The exit code is 1 when any
+	/// expect failed and 0 otherwise.
+	/// </summary>
+	static int Main (string[] args)
 	{
 		Level level = new Level ();
+		IEnumerable<string> lines = args.Length == 0 ? ReadInput () : args.SelectMany (path => File.ReadLines (path));
+		foreach (string line in lines)
+			level.Do (line);
+		if (level.expects > 0)
+			Console.WriteLine ("expects {0} failed {1}", level.expects, level.failures);
+		return level.failures == 0 ? 0 : 1;
+	}
+
+	static IEnumerable<string> ReadInput ()
+	{
 		string line;
-		// One command per line until the end of input.
+		// One command per line until the end of input, each run as soon as it is read.
 		while ((line = Console.ReadLine ()) != null)
-			level.Do (line);
+			yield return line;
 	}
 }
